Update and Delete give callers no way to tell whether anything actually happened. If the model's Id matches no row, because the model was never inserted or its row is already gone, both calls finish silently, exactly as they do when a row really changes. The console walkthrough even marks such calls "Shouldn't work" and cannot show the result. Update and Delete should report how many rows they changed or removed, with errors still thrown as they are today. Existing callers that ignore the result must keep compiling and behaving the same.

Right now Update and Delete each build a command from the model's own Update or Delete method and bind every parameter as a string. They open a connection, call ExecuteNonQuery and close the connection in a finally block. The comment in Update says it outright: the affected-row count is discarded, so an Id that matches no row changes nothing and raises no error. Delete's comment says the same and adds that the row is found only by the value the model passes as @Id. So both methods have exactly two outcomes a caller can see: they return normally or they throw. Returning normally covers both "one row changed" and "nothing matched".

This matters because the only link between a model object and its row is the Id that Insert writes back from last_insert_rowid. An object that never went through Insert, or whose row was already deleted, still has some Id. The walkthrough shows both cases. patient_non is built but never inserted, and the comment above it says its Id is whatever dbPatient assigns by default. birthmark_non is inserted and then deleted, and after that its Id points at a row that no longer exists. The "Shouldn't work" comment expresses an expectation that no code can check.

SQLite's ExecuteNonQuery already returns the number of rows changed by the statement. The information is there and gets thrown away. The smallest honest fix is to let it through: Update and Delete return int instead of void and hand back ExecuteNonQuery's result. I put the return inside the try block. The finally clause still closes the connection before control leaves the method, and an exception from Open or ExecuteNonQuery still propagates unchanged. Because the try block always either returns or throws, no return is needed after the using block.

The code suggests two alternatives. One is to throw when the count is 0. That would change behaviour for every existing caller. The tests call Update(model) and Delete(model) as plain statements and only expect SQLiteException in specific setups, so a new exception type for "no match" would break assumptions nobody asked to change. The other is to return a bool. That is tempting, since an Id-based WHERE should hit at most one row, but it hides the case where a model's Update or Delete text touches more rows than expected. An int costs nothing more and keeps that visible, so I return the count.

Insert already gives feedback through dbc.Id, so I leave it alone. Query is a read and has nothing to count.

Source compatibility comes first. Existing statement calls such as DatabaseConnector.Update(model) and DatabaseConnector.Delete(model) simply discard the int, which C# allows. The test lines wrap Update and Delete in Assert.Throws<SQLiteException>(() => ...). With a void method those lambdas are actions. With an int method they become value-returning lambdas, and overload resolution probably picks the function-returning overload of the assertion. That overload still catches the exception thrown before any value exists, so the assertions behave as before. I still want to compile the test project to confirm that no overload ambiguity appears.

The comments inside Update and Delete become false once the count is returned, so they need rewriting. The Update comment will say the count goes back to the caller, so a non-matching Id still raises no error but shows up as 0. The Delete comment keeps its point about @Id and adds that the caller sees 0 when nothing matched. I also add a short XML summary above each method describing the return value. These two methods are public entry points, and the return value is now the part a caller has to know about.

The walkthrough in TestModels is the place that should show the new information. That is its stated job: print the table after each step. For patientOrig I capture the results of Update and Delete and print them as "Updated rows" and "Deleted rows". For patient_non I print both counts directly and rewrite the "Shouldn't work" comment to state the expectation: both counts should be 0, unless the default Id happens to equal an existing row's Id. For birthmark_non I print the count from the Delete that follows the first Insert, and I adjust the comment above it to say that count is 1.

Here is one concrete run. Suppose patientOrig receives Id 5 from Insert. Under the present lines, Update(patientOrig) changes the sex, returns nothing, and the walkthrough prints only the refreshed table. Under the new lines the same call returns 1 and the console shows "Updated rows: 1". Then Delete(patientOrig) returns 1, printed as "Deleted rows: 1". For patient_non, if dbPatient's default Id is 0, which is probably the case for a long property that nothing sets, no rowid-assigned row has that value. SQLite hands out rowids starting above zero, so both calls return 0. The console then prints "Updated rows for a patient that was never inserted: 0" and the matching line for deletion, where today it prints nothing.

One edge case needs care: the birthmark sequence. The object is inserted, so its Id is the new rowid, and it is then deleted with a count of 1. Its fields change and it is inserted again, which gives it a fresh Id. If someone called Delete between the two inserts a second time, it would now return 0 instead of passing silently. That is exactly the case the new count is meant to expose. I do not add that extra call to the walkthrough, because it would turn a demonstration into a check and that belongs in tests.

Errors are untouched. A malformed statement, a missing table or a constraint violation still raises SQLiteException from ExecuteNonQuery. The finally block still closes the connection. The return statement is never reached on those paths, so callers that expect exceptions see the same ones. Parameter binding, the connection string and the SQL text from the models do not change at all.

A test should pin down four things. After Insert, Update on the same object returns 1. Delete on it returns 1, and a second Delete on the same object returns 0. Update and Delete on a default-constructed model that was never inserted return 0, provided no row carries its default Id. The existing Assert.Throws<SQLiteException> cases for Update and Delete should still pass unchanged, which confirms that the failure path is not swallowed by the new return.

@@ -133,13 +133,15 @@
                 // what lets the Update and Delete below target the row.
                 Console.WriteLine("New inserted Id: {0}", patientOrig.Id);
                 patientOrig.Sex = Sexes.F;
-                Update(patientOrig);
+                int updated = Update(patientOrig);
+                Console.WriteLine("Updated rows: {0}", updated);
                 foreach (var patient in Query<dbPatient>().Where(x => x != null).OrderBy(x => x.Id))
                 {
                     Console.WriteLine("{0}, {1}, {2}, {3}, {4}", patient.Id, patient.FullName, patient.BirthDate, patient.Sex, patient.HealthInsuranceNumber);
                 }
                 Console.WriteLine("====================================");
-                Delete(patientOrig);
+                int deleted = Delete(patientOrig);
+                Console.WriteLine("Deleted rows: {0}", deleted);
                 foreach (var patient in Query<dbPatient>().Where(x => x != null).OrderBy(x => x.Id))
                 {
                     Console.WriteLine("{0}, {1}, {2}, {3}, {4}", patient.Id, patient.FullName, patient.BirthDate, patient.Sex, patient.HealthInsuranceNumber);
@@ -149,9 +151,10 @@
                 // default, and the Update and Delete below match against that value.
                 var patient_non = new dbPatient() { Name = "Carvalhio" };
                 
-                // Shouldn't work
-                Update(patient_non);
-                Delete(patient_non);
+                // Shouldn't work: no row carries this Id, so both counts are expected to be 0
+                // unless the default Id happens to equal the Id of an existing row.
+                Console.WriteLine("Updated rows for a patient that was never inserted: {0}", Update(patient_non));
+                Console.WriteLine("Deleted rows for a patient that was never inserted: {0}", Delete(patient_non));
                 
                 Insert(new dbUser());
                 foreach (var user in Query<dbUser>().Where(x => x != null).OrderBy(x => x.Id))
@@ -176,10 +179,11 @@
                 
                 var birthmark_non = new dbBirthmark();
                 
-                // Delete uses the Id that Insert just set, so the row is removed again. Inserting
-                // the same object after changing its fields then creates a new row with a new Id.
+                // Delete uses the Id that Insert just set, so the row is removed again and the
+                // printed count is 1. Inserting the same object after changing its fields then
+                // creates a new row with a new Id.
                 Insert(birthmark_non);
-                Delete(birthmark_non);
+                Console.WriteLine("Deleted birthmark rows: {0}", Delete(birthmark_non));
 
                 birthmark_non.xLocation = 234;
                 birthmark_non.yLocation = 123;
@@ -254,7 +258,12 @@
             }
         }
 
-        public static void Update(DatabaseClass dbc)
+        /// <summary>
+        /// Runs the UPDATE text from dbc.Update() and returns the number of rows it changed. A
+        /// model whose Id matches no row, such as one that was never inserted or whose row has
+        /// been deleted, gives 0 rather than an error. SQL errors still surface as exceptions.
+        /// </summary>
+        public static int Update(DatabaseClass dbc)
         {
             (var sqlString, var parameters) = dbc.Update();
             using (var connection = new SQLiteConnection(ConnectionString))
@@ -267,9 +276,9 @@
                 try
                 {
                     connection.Open();
-                    // The affected-row count is discarded, so an Id that matches no row changes
-                    // nothing and raises no error.
-                    command.ExecuteNonQuery();
+                    // The affected-row count goes back to the caller, so an Id that matches no
+                    // row still raises no error but shows up as 0.
+                    return command.ExecuteNonQuery();
                 }
                 finally
                 {
@@ -278,7 +287,12 @@
             }
         }
 
-        public static void Delete(DatabaseClass dbc)
+        /// <summary>
+        /// Runs the DELETE text from dbc.Delete() and returns the number of rows it removed. A
+        /// model whose Id matches no row gives 0 rather than an error. SQL errors still surface
+        /// as exceptions.
+        /// </summary>
+        public static int Delete(DatabaseClass dbc)
         {
             (var sqlString, var parameters) = dbc.Delete();
             using (var connection = new SQLiteConnection(ConnectionString))
@@ -291,9 +305,9 @@
                 try
                 {
                     connection.Open();
-                    // As in Update, a missing row is not reported; the row is found only by the
-                    // value the model passes as @Id.
-                    command.ExecuteNonQuery();
+                    // As in Update, a missing row raises no error but is reported as 0; the row
+                    // is found only by the value the model passes as @Id.
+                    return command.ExecuteNonQuery();
                 }
                 finally
                 {
